The circle search input gives poor feedback when its radius or coordinates are wrong. A negative radius passes validation and ends up in the search criterion, although no circle has one. The combined check, used for any column other than Coordinates or Radius, says "Values cannot be empty" when only the radius is missing, and "Radius or Coordinates are invalid!" without saying which. A negative radius should be reported as invalid and never produce a criterion. The combined check should say exactly which part is wrong, keeping its present text only when nothing has been entered.

The input treats zero as the only bad radius. ExtractAttributes returns an empty list when Point is null or Radius equals 0, and the Radius column check returns null, meaning no error, for anything that is not 0. A value such as -5 therefore counts as a proper radius in both places. The user sees no complaint, and the search carries a circle that cannot exist.

The combined check has a different weakness. It enters its error branch when either part is missing, but then chooses the text from PointError alone. With a valid point and radius 0, PointError is null, so the answer is "Values cannot be empty", even though the coordinates are filled in. With coordinates that fail to parse and a radius of 500, the answer is "Radius or Coordinates are invalid!", which casts doubt on a radius that is fine. The state needed for a precise answer is already at hand; it just isn't used.

For the radius I want to separate three cases: negative is invalid, zero is not set, positive is good. The negative test goes first in the Radius column check and answers with InvalidValue("Radius") followed by "Expecting a radius greater than 0." Zero keeps its present route through that check, because an empty field and a wrong number call for different advice. I could reject or clamp negatives in the Radius setter instead, but then the number would change under the user's hands or vanish without explanation. Keeping the entered value and explaining what is wrong with it suits a form better.

ExtractAttributes has to agree with validation, so its condition becomes Radius <= 0. Otherwise a radius that the form calls invalid could still go out in a criterion. The consequence is that a point with radius -5 yields an empty list, just as a point with radius 0 does today. The name ValidateInputIfRequiredField suggests that the message probably appears only on required fields, so on an optional field a negative radius would be left out of the search without a word. That matches how an unfinished circle is already handled, but it still has to be checked in the form.

For the combined check I prefer asking the two column checks for their answers over writing a third set of messages. Calling ValidateInputIfRequiredField with "Coordinates" and with "Radius" means the wording cannot drift between a field and the summary, and a negative radius is covered there at no extra cost. Both calls land in their own cases and never come back to the default one, so the recursion stops after a single level. If both answer, the texts are joined with a space; if one answers, it is returned alone; if neither does, the result is null as now.

One case deserves to stay as it is. When there is no point, no PointError and a radius of 0, nothing has been entered, and "Values cannot be empty" is accurate and shorter than two joined sentences. I test for exactly that state first. Having no point and no PointError but a radius of 500 no longer gets that text; it gets the coordinates answer only, since the radius is present.

Taking the point 10, 20 with radius -5, the Radius column and the combined check both return null today, and the criterion is built. Afterwards both return the invalid radius text and the list is empty. With the same point and radius 0, the combined check goes from "Values cannot be empty" to the Radius column's own answer. With radius 500 everything is accepted before and after.

The owning view model sets Radius to 0 and calls Prefill, and neither depends on what changes here. The comments that describe a non-zero radius need to say positive instead. Tests should pin radii of -1, 0 and 1 for both extraction and the Radius column, and for the combined check the untouched input, each part wrong alone, and both wrong together, comparing against the column answers rather than copied text.

@@ -1,6 +1,7 @@
 /*
- * A circle search input built from a point and an integer radius. A radius of 0 counts as not set.
- * The input emits a GeoCircle criterion only when a point exists and the radius is non-zero.
+ * A circle search input built from a point and an integer radius. A radius of 0 counts as not set,
+ * and a negative radius is invalid.
+ * The input emits a GeoCircle criterion only when a point exists and the radius is positive.
  * Changing the radius goes through the same delayed update trigger that the coordinate text uses.
  * Prefill restores both parts from a saved GeoCircle. Validation answers separately for the
  * Coordinates and Radius fields, plus a combined check for any other column name.
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// 0 is both the starting value and the "empty" value that ExtractAttributes and validation
-        /// treat as missing.
+        /// treat as missing. A negative value is kept as entered, but validation reports it as
+        /// invalid and ExtractAttributes leaves it out.
         /// </summary>
         private int _radius = 0;
         public int Radius
@@ -47,7 +49,7 @@
 
         public override List<SearchParam> ExtractAttributes()
         {
-            if (Point == null || Radius == 0)
+            if (Point == null || Radius <= 0)
             {
                 return new List<SearchParam>();
             }
@@ -102,7 +104,11 @@
                     }
 
                 case "Radius":
-                    if (Radius != 0)
+                    if (Radius < 0)
+                    {
+                        return $"{InvalidValue("Radius")} Expecting a radius greater than 0.";
+                    }
+                    else if (Radius != 0)
                     {
                         return null;
                     }
@@ -112,22 +118,24 @@
                     }
 
                 default:
-                    // Any other column name needs both parts. For example, a valid point with
-                    // radius 0 gives "Values cannot be empty", because PointError is null.
-                    if (Point == null || Radius == 0)
+                    // Any other column name needs both parts. When nothing is entered at all, one
+                    // short message is enough. Otherwise the answer names each part at fault, in the
+                    // words of that field's own check. For example, a valid point with radius 0
+                    // gives only the Radius message.
+                    if (Point == null && PointError == null && Radius == 0)
                     {
-                        if (PointError == null)
-                        {
-                            return "Values cannot be empty";
-                        }
-                        else
-                        {
-                            return "Radius or Coordinates are invalid!";
-                        }
+                        return "Values cannot be empty";
+                    }
+
+                    string coordinatesError = ValidateInputIfRequiredField("Coordinates");
+                    string radiusError = ValidateInputIfRequiredField("Radius");
+                    if (coordinatesError != null && radiusError != null)
+                    {
+                        return $"{coordinatesError} {radiusError}";
                     }
                     else
                     {
-                        return null;
+                        return coordinatesError ?? radiusError;
                     }
             }
         }
